The drive's communication interface lets callers write a single register and read one back, but nothing confirms that a write took effect. A successful write only means the Modbus exchange went through. Every caller that wants to know what the drive actually holds has to pair the write with its own read and comparison, and each one handles failures its own way.

I want one call that writes a register, reads it back, and reports three things separately: whether the communication succeeded, whether the value matched, and what the drive returned. Existing implementations and callers of the interface must keep working unchanged.

The interface describes Modbus-level access to one drive. Its summary tells callers that each raw read and write reports success through its return value and a drive-side cause through `SolradexCommunicationExceptionType`, and that they should check both. `SetValue(int address, int value, out exceptionType)` writes one register and returns a bool. `GetValue(int address, out int value, out exceptionType)` reads one register. Beyond these, the interface offers only the `SetValue` overloads for `int[]` and `short[]` and `EmbuGetDeviceId` at this level.

A true result from `SetValue` only says the write request went through. It says nothing about what the register now holds. Some ways the two can differ: a value the drive limits, a register the drive ignores in its current state, or a 16-bit register on an older model such as the SOLRADEX-B named in the comment. A caller that needs certainty has to call `GetValue` on the same address and compare. Everyone who does this writes the same pattern and has to decide what to do with two exception types and a stale out value.

I will not add a new member to the interface. `SolradexCommunication` implements `ISolradexCommunication`, so a new abstract member would stop it compiling unless I also changed that class, and this work is confined to the interface file. The code targets a style where default interface implementations are probably not available either. A static class of extension methods in the same namespace solves this. It is built entirely on `SetValue(int, int, …)` and `GetValue`, which every implementation already has. Callers reach it through any `ISolradexCommunication`, including the `Communication` property that `ISolradexResource` and `SolradexResource` expose, with no change on their side.

The shape follows the interface's own convention: the return value means communication success, and the drive-side cause goes into `exceptionType`. A mismatch is not a communication failure, so it gets its own out flag, `verified`. `readBack` carries the value the drive reported, so the caller can log it or retry. Folding a mismatch into a false return would leave the caller unable to tell it apart from a failed exchange, because I cannot pick a meaningful `SolradexCommunicationExceptionType` value for "mismatch."

The order of steps matters:
- If the write fails, the method returns false at once, without attempting a read. `exceptionType` then holds what the write reported, `verified` is false and `readBack` is 0.
- If the write succeeds but the read fails, `exceptionType` is overwritten by the read's cause, `readBack` is reset to 0 whatever `GetValue` left in it, and the method returns false.
- Only when both succeed does it return true, with `verified` set to `readBack == value`.

The comparison is exact on the full int. A 16-bit register on an older model probably reports only its low word, so the caller should pass the value as the drive stores it. The documentation says the comparison is exact rather than hiding this.

Two examples. Suppose a caller writes 100 to address 0x0200 and the drive actually keeps 50:
- Today `SetValue` returns true and the caller believes 100 is stored.
- With the new method it returns true, `verified` is false and `readBack` is 50.

Now suppose the write itself fails:
- Today the caller sees false plus the write's exception type.
- The new method returns exactly the same, with `readBack` 0 and no read attempted.

I will also update the interface summary and the comments on `SetValue(int, int, …)` and `GetValue` to point to the verified write. The summary currently presents the raw pair as the only way in. No existing signature, name or behaviour changes, and nothing in the Modbus protocol is touched.

A test should use a fake `ISolradexCommunication` and pin down four cases:
- A failing write: `GetValue` is never called, and the returned exception type is the write's.
- A failing read after a good write: the read's exception type comes out and `readBack` is 0.
- A matching read: true and verified.
- A differing read: true, not verified, with the drive's value in `readBack`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Modbus-level communication with one drive. Each raw read and write reports success as its
     /// return value and a drive-side cause through SolradexCommunicationExceptionType; check both.
+    /// To confirm that a written register really holds the new value, use SetValueAndVerify, which
+    /// writes, reads back and compares in one call.
     /// </summary>
     public interface ISolradexCommunication : IDeviceCommunication
     {
@@ -161,7 +163,8 @@
         /// </summary>
         /// <param name="address">0x00- 0xFFFE</param>
         /// <param name="value">0- 0xFFFFFFFF/0- 0xFFFF</param>
-        /// <returns></returns>
+        /// <returns>whether the write request succeeded; this does not confirm the stored value,
+        /// use SetValueAndVerify for that</returns>
         bool SetValue(int address, int value, out SolradexCommunicationExceptionType exceptionType);
 
         /// <summary>
@@ -182,7 +185,7 @@
 
         /// <summary>
         /// Reads one register at address. On failure exceptionType holds the cause reported by the
-        /// drive.
+        /// drive. SetValueAndVerify uses this read to confirm a preceding write.
         /// </summary>
         bool GetValue(int address, out int value, out SolradexCommunicationExceptionType exceptionType);
         #endregion
@@ -196,4 +199,42 @@
         bool ReconnectWithNewConfiguration(IModbusSerialPortSetupData newSetupData, out VerifyDeviceResultType result);
         #endregion
     }
+
+    /// <summary>
+    /// 寫入後回讀驗證的輔助方法
+    /// </summary>
+    public static class SolradexCommunicationExtensions
+    {
+        /// <summary>
+        /// Writes one register through SetValue and reads it back through GetValue to confirm that
+        /// the drive holds the written value. The comparison is exact on the full int value.
+        /// </summary>
+        /// <param name="communication">the drive to write to</param>
+        /// <param name="address">0x00- 0xFFFE</param>
+        /// <param name="value">the value to write</param>
+        /// <param name="verified">true when the value read back equals value</param>
+        /// <param name="readBack">the value read back, 0 if the write or the read failed</param>
+        /// <param name="exceptionType">the cause reported by the drive for the failing step</param>
+        /// <returns>whether both the write and the read back succeeded</returns>
+        public static bool SetValueAndVerify(this ISolradexCommunication communication, int address, int value,
+            out bool verified, out int readBack, out SolradexCommunicationExceptionType exceptionType)
+        {
+            verified = false;
+            readBack = 0;
+
+            if (!communication.SetValue(address, value, out exceptionType))
+            {
+                return false;
+            }
+
+            if (!communication.GetValue(address, out readBack, out exceptionType))
+            {
+                readBack = 0;
+                return false;
+            }
+
+            verified = readBack == value;
+            return true;
+        }
+    }
 }
